When a callback response stops without its closing tag, makeMessage silently throws away the out argument it was still reading. "*C2s0*O0:v" parses successfully but yields no arguments, so a caller cannot tell a lost result from a callback that returned nothing. A value that runs to the end of the message should be kept as the last argument. A message that stops inside an argument index should be rejected instead of accepted without it. Any argument index that is missing or too large should be reported as MessageStringError, wherever the argument ends. Properly closed messages must parse as before.

The parser collects an argument in two buffers, argindex for the digits and arg for the value bytes. It only builds a Level1Argument when it meets a '*' that is not followed by 'X' or 'T'. That '*' is the sole trigger. If the bytes run out first, the buffers are simply abandoned and the method returns whatever is already in arglist.

The comment above the final return says so openly: a trailing argument without a closing '*' is lost. The trouble is that it is lost without any sign. The caller gets a valid CallbackResponseMessage whose OutArgs is one short, which looks exactly like a callback that has fewer results. For a message type whose purpose is to carry out arguments, that is the worst way to fail.

With "*C2s0*O0:v", the walk reaches state 8 at the ':' and reads 'v', and then the loop ends. argindex holds "0" and arg holds one byte, but arglist is empty, so the result has callback index 2 and no arguments. After the change the same bytes give one argument with index 0 and value "v", which is what "*C2s0*O0:v*Z" gives already.

The loss only ever hits the last argument. "*C2s0*O0:a*O1:b" keeps argument 0, because the '*' before the second 'O' closes it, and drops argument 1. Under the new lines both come back, in the order they stand in the message, because the open one is appended after the loop.

One option is to reject every message that has no closing tag. I decide against that, because the parser plainly does not insist on one today. A '*' as the very last byte already closes a value, through the message.Length <= i + 1 part of the condition, and the return after the loop exists precisely for input that no tag ended. Turning all of that into errors would refuse messages that parse correctly now, such as "*C2s0" with no arguments at all.

Keeping the value does mean that a value cut off halfway is handed on as if it were whole. The parser cannot distinguish the two cases, since nothing in this framing carries a length. Handing on the bytes that arrived is still better than hiding that an argument existed, and it agrees with how "*C2s0*O0:v*" is read already.

State 7 is different. If the bytes stop in "*C2s0*O1", an argument has been announced, but there is no ':' and therefore no value, and the index itself may be missing digits. Today that message is accepted with an empty list. Inventing an empty value for it would be a guess, so I throw an XDOPException with MessageStringError, the code that fits the argument index errors this state already raises.

In the remaining states nothing is open when the bytes end. After the service part, or right after a '*' that closed a value, the arguments gathered so far are complete. The default branch of the new switch therefore does nothing, and control reaches the same return as before. A missing callback index also still fails in int.Parse there, which I leave alone because it has nothing to do with arguments.

Closing an argument now happens in two places, so I move those statements into a small private method, closeArgument, instead of copying them behind the loop. The '*' branch and the end of the message then cannot drift apart: the same digits and bytes give the same Level1Argument in both. The method also keeps emptying both buffers, which the '*' branch needs before the next argument. The local variable index has no use left in makeMessage and moves into the method.

The index needs some care at this point. As the state 7 comment says, an empty index passes that state and fails later in int.Parse. So "*C2s0*O:v*Z" is rejected today, but with the runtime's text about a badly formatted string and without an error code. The unterminated "*C2s0*O:v" is not rejected at all, because its index is never parsed. Once trailing arguments are closed, that second message must fail too, and it would be odd for it to fail with a different kind of error than its neighbours in state 7.

For that reason closeArgument uses int.TryParse and throws MessageStringError when it fails. This covers both the index without digits and the one that is too large for an int, such as 99999999999. It is a visible difference for anyone who inspects the error: the type is still XDOPException, but it now carries the code and not the text of a FormatException or OverflowException. Since only decimal digits reach argindex, those two are the only ways the conversion can fail.

An empty value is legitimate. "*C2s0*O0:*Z" already produces an argument from an empty byte array, so "*C2s0*O0:" should do the same. Likewise a '*' followed by 'T' or 'X' stays part of the value: "*C2s0*O1:x*Ty" yields "x*Ty" for argument 1, just as it does with "*Z" behind it. None of that needs extra code, because the bytes are already in arg when the loop ends.

On the calling side, MessageFactory returns the result of makeMessage directly, and Receiver builds its own responses with the constructor and GetBytes. Neither call changes in signature, and the framing written by GetBytes is not touched. The summary mentions ActionResponseMessage as having the same states; it probably drops a trailing argument in the same way, but that still has to be checked and is separate work. I reword the summary so that it only claims the shared states and describes the end of the bytes for this class.

Tests should pin down the pairs: "*C2s0*O0:v" against "*C2s0*O0:v*Z", and the two-argument message with and without its ending, comparing indices and raw bytes. They should also check the empty trailing value, and that "*C2s0" and "*C2s0*O0:v*" still parse. On the error side, "*C2s0*O1", "*C2s0*O:v", "*C2s0*O:v*Z" and an oversized index should each raise an XDOPException with MessageStringError.

@@ -2,9 +2,10 @@
  * Parses and builds the response to a callback invocation, which carries a callback index, a
  * service index and out arguments. makeMessage scans the bytes once with a state machine. It
  * checks the header tag, reads the callback index and skips the service part, then collects
- * "*O<index>:<bytes>" arguments until 'Z' or another uppercase tag. The service index comes from
- * Message.getServiceIndex. GetBytes writes the same framing back, and makeMessage reports every
- * parse failure as an XDOPException.
+ * "*O<index>:<bytes>" arguments until 'Z', another uppercase tag or the end of the bytes. A value
+ * still open at the end of the bytes is kept as the last argument, while an argument that stops
+ * before its ':' is an error. The service index comes from Message.getServiceIndex. GetBytes
+ * writes the same framing back, and makeMessage reports every parse failure as an XDOPException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,32 @@
         }
 
         /// <summary>
-        /// Same state machine as ActionResponseMessage, with 'C' as the header. Its errors carry
-        /// the message text but no error code, except the argument index error in state 7.
-        /// </summary>
+        /// Same states as ActionResponseMessage, with 'C' as the header. Its errors carry the
+        /// message text but no error code, except the errors of an argument index, which carry
+        /// MessageStringError.
+        /// </summary>
+        /// <remarks>
+        /// The closing "*Z" is not required. When the bytes run out without it, the place where
+        /// they stop decides:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Inside a value, the bytes read so far become the value of the last argument, so
+        /// "*C2s0*O0:v" gives the same argument as "*C2s0*O0:v*Z". The value may be empty, as in
+        /// "*C2s0*O0:".
+        /// </description></item>
+        /// <item><description>
+        /// Inside an argument index, as in "*C2s0*O1", there is no value to keep, and the message
+        /// is rejected.
+        /// </description></item>
+        /// <item><description>
+        /// Between arguments, as in "*C2s0" or "*C2s0*O0:v*", nothing is open, and the arguments
+        /// closed so far are returned.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="message">the bytes of the message</param>
+        /// <returns>the parsed CallbackResponseMessage</returns>
+        /// <exception cref="XDOPException">the message cannot be parsed</exception>
         public static IMessage makeMessage(byte[] message)
         {
             try
@@ -86,13 +110,15 @@
                 #region getArgAndValue
 
 
+                // argindex and arg hold the index digits and the value bytes of the argument being
+                // read; closeArgument turns them into a Level1Argument and empties them.
                 StringBuilder argindex = new StringBuilder();
-                int index = 0;
                 List<byte> arg = new List<byte>();
                 // Despite its name, this buffer collects the callback index digits.
                 StringBuilder actionindex = new StringBuilder();
                 // States used are 0 header search, 1 tag check, 2 index digits, 4 service part, 6
-                // tag after '*', 7 argument index and 8 argument bytes; 3 and 5 are never set.
+                // tag after '*', 7 argument index and 8 argument bytes; 3 and 5 are never set. An
+                // argument is open in states 7 and 8 only, which matters when the bytes run out.
                 int state = 0;
                 for (int i = 0; i < message.Length; i++)
                 {
@@ -182,7 +208,8 @@
                                 }
                             }
                         // Only decimal digits make up the argument index, and ':' ends it; an
-                        // empty index passes this state but fails later in int.Parse.
+                        // empty index passes this state but is rejected by closeArgument, with the
+                        // same error code as a wrong byte here.
                         case 7:
                             //Ziffern sind an index angehängt
                             if (b >= 48 && b <= 57)
@@ -205,12 +232,8 @@
                             //einlesen der einzelnen Inhalte
                             if (b == '*' && (message.Length <= i + 1 || (message[i + 1] != 'X' && message[i + 1] != 'T')))
                             {
-                                index = int.Parse(argindex.ToString());
-                                arglist.Add(new Level1Argument(index, new XDOPValue(arg.ToArray())));
-                                // Clearing both buffers keeps the bytes of one argument out of the
-                                // next one.
-                                argindex.Remove(0, argindex.Length);
-                                arg.Clear();
+                                // A value that no such '*' follows is closed behind the loop.
+                                closeArgument(arglist, argindex, arg);
                                 state = 6;
                                 continue;
                             }
@@ -224,8 +247,23 @@
                             throw new XDOPException(Encoding.UTF8.GetString(message));
                     }
                 }
-                // Reached only when no tag ended the loop: a trailing argument without a closing
-                // '*' is lost, and an empty callback index makes int.Parse fail.
+                // Reached only when no tag ended the loop, so an argument can still be open here.
+                switch (state)
+                {
+                    case 7:
+                        // The bytes stop before the ':', so the index may be cut short and there
+                        // is no value; dropping the argument would hide that it was announced.
+                        throw new XDOPException(ErrorCodeEnum.MessageStringError);
+                    case 8:
+                        // The value runs to the end of the bytes, which closes it just as a '*'
+                        // would.
+                        closeArgument(arglist, argindex, arg);
+                        break;
+                    default:
+                        // No argument is open, arglist is complete.
+                        break;
+                }
+                // An empty callback index makes int.Parse fail.
                 return new CallbackResponseMessage(serviceIndex, int.Parse(actionindex.ToString()), arglist);
                 #endregion getArgAndValue
             }
@@ -237,6 +275,28 @@
                     throw new XDOPException(exception.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Closes the argument being read and adds it to the list. It serves both the '*' that
+        /// ends a value and a value that runs to the end of the message, so the same index and
+        /// bytes give the same argument in both cases.
+        /// </summary>
+        /// <param name="arglist">receives the finished argument</param>
+        /// <param name="argindex">the index digits; empty afterwards</param>
+        /// <param name="arg">the value bytes, possibly none; empty afterwards</param>
+        /// <exception cref="XDOPException">
+        /// MessageStringError if the index has no digits or is too large for an int
+        /// </exception>
+        private static void closeArgument(List<Level1Argument> arglist, StringBuilder argindex, List<byte> arg)
+        {
+            int index;
+            if (!int.TryParse(argindex.ToString(), out index))
+                throw new XDOPException(ErrorCodeEnum.MessageStringError);
+            arglist.Add(new Level1Argument(index, new XDOPValue(arg.ToArray())));
+            // Clearing both buffers keeps the bytes of one argument out of the next one.
+            argindex.Remove(0, argindex.Length);
+            arg.Clear();
         }
 
         /// <summary>
